Scanning product QR codes is fragile in the DIY screen. If the product download fails, the user gets two messages in a row: the download error and then "找不到对应产品". A link the server returns with a trailing line break or a query string (for example `lamp.png?v=2`) is treated as the wrong model type. A second scan made while the first is still downloading starts another load that competes with it. The scan flow should report one error per failure and recognise the file type of downloaded links. It should also handle one scan at a time and tell the user when a new scan is ignored.

Today `QRStart` hands every scan result straight to `StartCoroutine(ScanQRComplete(Result))`. The coroutine does all the work in one long body. It decides whether the text is a product link and looks up a local file path in `GlobeClass.ProductDictionary`. Without a local path it asks the server for one, and then it loads the bytes and builds the model through `ModeTool.CreatModeObject`. Nothing stops a second scan from starting a second copy of that coroutine while the first is still inside `yield return LoadTexture`.

That overlap matters. Both copies open waiting boxes and both call `UguiWaitingBox.Close()` when their load finishes. The first to finish probably closes the box that belongs to the other. Both copies also create a model under `ProductController.Init.LightPanel` and wire it with `SetMode`. I want a single in-flight scan. While a scan is being handled, a new result is dropped with a short "正在加载产品，请稍候" message, so the user knows why nothing new appears.

The flag has to be cleared on every way out of the handling: normal completion, the many early exits in the nested ifs, and an exception thrown by a step such as `ModeTool.CreatModeObject`. Setting it false at each exit of the existing body would be easy to get wrong. A nested `StartCoroutine` wrapper has a worse problem: if the inner coroutine throws, the outer one probably never resumes and the flag stays stuck. I keep `ScanQRComplete` as a small wrapper instead. It sets `IsScanning`, drives the old body, now named `HandleScanResult`, by calling `MoveNext` itself and yielding each `Current` through, and clears the flag in a `finally`. An iterator may yield inside a try that has only a finally. An exception thrown out of `MoveNext` passes through that finally. Unity still sees the same `WWW` and `null` yields, so the timing of the steps does not change. The check sits in the `QRViewer.Show` callback, where the scan result arrives, so the viewer itself still opens as before.

The second problem is the download failure path. When the server request fails, the waiting box callback shows "下载文件失败，文件可能不存在" and leaves `filePath` empty. The code then waits one more frame and reaches `if (filePath != string.Empty)`. Its else branch shows "找不到对应产品 " on top of the first message. A failed download therefore always produces two boxes. I end the handling right after the two waits when `LoadTexture.error` is non-empty. I check the `WWW` error itself rather than a value set inside the callback, because the error is fixed once the download is done. Nothing then depends on exactly when the waiting box runs its callback. The download message still comes from the callback as before. The not-found message still appears when there is neither a local entry nor a usable reply, for example when the server succeeds with empty text.

Third, the server reply is used verbatim: `filePath = LoadTexture.text`. A reply of `lamp.png` followed by a line break gives `ext` ending in "png\n". That is neither "bluecs" nor "png", so today the model is built as `bluec`. The request built from that string probably fails or fetches the wrong thing as well. I trim the reply before storing it. A trimmed empty reply stays empty and still leads to the not-found message, as an empty reply does now.

Fourth, the model type comes from `filePath.Split('.')` and the last piece. For a downloaded link such as `lamp.png?v=2` the last piece is "png?v=2", so today it also falls back to `bluec` and the bytes are handed to the wrong loader. I move the type detection into a private `GetModeType` helper. For links that do not start with "file://", it first cuts the path at the first '?' or '#'. Then it applies exactly the old rule: the text after the last dot, lowercased, with "bluecs" and "png" mapped to their own types and anything else giving `bluec`. Local paths from `ProductDictionary` are left uncut, because a '#' in a folder name of a local file is not a URL fragment. A path without any dot still yields the whole string as the extension and falls back to `bluec`, as it does today.

Some examples. The reply `lamp.BlueCS` gives `bluecs` now and after the change. The reply `lamp.png?v=2` gives `bluec` today and `png` after. The local path `file:///data/x#1/lamp.png` gives `png` both today and after, because the local path is not cut. The reply `lamp.png` plus a line break gives `bluec` today and `png` after the trim.

Fifth, the history check uses `filePath.Substring(0, 7) == "file://"`. It only runs after a successful load and a non-null model. It would still throw an out-of-range exception for a path shorter than seven characters, and a trimmed server reply can be that short. `StartsWith("file://", System.StringComparison.Ordinal)` answers the same question for every path that is at least seven characters long and simply returns false for shorter ones. I use the ordinal comparison because this is a URL scheme, not text in the user's culture. The file already writes `System.NonSerialized` fully qualified, so I qualify `System.StringComparison` the same way instead of adding a using.

What stays the same is visible in these regions. Any text that does not contain `GlobeClass.NetworkUrl` still goes to `Application.OpenURL`. The object name is still the product id, an asterisk and `ProductDrag.gi`. The model is still placed at the origin with unit scale. History and `SendMessageToServer.SendProductMessage` are still only touched for local files that have a dictionary entry. The "&type=peidengbao" request and its reply format are unchanged, so the server contract does not move. `SetMode`, `SelectMode` and the static fields that other classes use are untouched. `ScanQRComplete` keeps its name and signature, and the only caller is `QRStart`.

One edge case is the ignored scan. `QRViewer` has already closed by the time its callback runs, so dropping the result with a message is the most the controller can do. It does not queue the text, because the user can simply scan again once the model appears. Another edge case is destroying the controller mid-download, for example through `BackPeideng`. The coroutine then stops without running the finally. The flag lives on the destroyed instance, though, and a fresh DIY scene starts with a new instance whose flag is false.

Tests should pin down `GetModeType` on the cases above: "bluecs" in mixed case, "png" with a query and with a fragment, a path with no dot, and a local "file://" path containing '#'. They should also check that a failed download leads to exactly one message box, that an empty successful reply still shows the not-found message, and that `IsScanning` is false again after the open-URL branch, after an early exit and after a step throws. A scan arriving while another is in flight should not start a second load.

@@ -86,6 +86,11 @@
     /// </summary>
     public static MainController Init;
     public Color AmbientColor = Color.white;
+    /// <summary>
+    /// True while a scan result is being resolved and loaded. Further scans are ignored until it
+    /// is cleared, so two downloads never compete for the waiting box or the light panel.
+    /// </summary>
+    private bool IsScanning = false;
 
     private void Awake()
     {
@@ -271,9 +276,15 @@
     /// </summary>
     public void QRStart()
     {
-        // The result is handled in a coroutine so that it can wait on downloads.
+        // The result is handled in a coroutine so that it can wait on downloads. A result that
+        // arrives while an earlier scan is still being handled is dropped with a notice.
         QRViewer.Show(delegate(string Result)
         {
+            if (IsScanning)
+            {
+                UguiMessageBox.Show("提示", "正在加载产品，请稍候");
+                return;
+            }
             StartCoroutine(ScanQRComplete(Result));
         });
     }
@@ -283,6 +294,29 @@
     /// <param name="text"></param>
     /// <returns></returns>
     IEnumerator ScanQRComplete(string text)
+    {
+        // The flag is raised for the whole handling and lowered in finally, so it is cleared on
+        // every way out: normal completion, an early yield break, or an exception from a step.
+        IsScanning = true;
+        try
+        {
+            IEnumerator steps = HandleScanResult(text);
+            while (steps.MoveNext())
+            {
+                yield return steps.Current;
+            }
+        }
+        finally
+        {
+            IsScanning = false;
+        }
+    }
+    /// <summary>
+    /// 解析扫描结果并加载对应产品
+    /// </summary>
+    /// <param name="text">扫描到的文本</param>
+    /// <returns></returns>
+    IEnumerator HandleScanResult(string text)
     {
         yield return null;
         // Only text containing GlobeClass.NetworkUrl is treated as a product link. Any other scan
@@ -301,12 +335,13 @@
                 if (filePath == string.Empty)
                 {
                     // The server is asked for the link with &type=peidengbao appended. On success,
-                    // the waiting box callback stores the reply text as the file URL to load.
+                    // the waiting box callback stores the reply text, trimmed of surrounding
+                    // whitespace and line breaks, as the file URL to load.
                     WWW LoadTexture = new WWW(text + "&type=peidengbao");
                     UguiWaitingBox.Show("下载中...", LoadTexture, delegate(WWW WWWResult)
                     {
                         if (string.IsNullOrEmpty(WWWResult.error))
-                        { filePath = LoadTexture.text; }
+                        { filePath = LoadTexture.text.Trim(); }
                         else
                         {
                             UguiMessageBox.Show("提示", "下载文件失败，文件可能不存在");
@@ -316,6 +351,12 @@
                     // below.
                     yield return LoadTexture;
                     yield return null;
+                    // A failed download has already been reported by the callback above, so the
+                    // handling ends here instead of also showing the not-found message below.
+                    if (!string.IsNullOrEmpty(LoadTexture.error))
+                    {
+                        yield break;
+                    }
                 }
                 else
                 {
@@ -337,20 +378,9 @@
                             string gi=product_id + "*" + ProductDrag.gi.ToString();
                             Vector3 position = Vector3.zero;
                             Vector3 scale = Vector3.one;
-                            // The type comes from the text after the last dot, lowercased. bluecs
-                            // and png map to their own types, and anything else falls back to
-                            // bluec. For example, lamp.BlueCS gives bluecs.
-                            string[] ext = filePath.Split('.');
-                            string extName = ext[ext.Length - 1].ToLower();
-                            ModeTool.ModeType type = ModeTool.ModeType.bluec;
-                            if (extName == "bluecs")
-                            {
-                                type = ModeTool.ModeType.bluecs;
-                            }
-                            else if (extName == "png")
-                            {
-                                type = ModeTool.ModeType.png;
-                            }
+                            // The type is read from the file name, ignoring any query or fragment
+                            // on a downloaded link.
+                            ModeTool.ModeType type = GetModeType(filePath);
                             // The object is placed at the origin with unit scale under
                             // ProductController.Init.LightPanel. A null result means ModeTool
                             // rejected the data.
@@ -359,7 +389,9 @@
                             {
                                SetMode(mode);
                                 Resources.UnloadUnusedAssets();
-                                if (filePath.Substring(0, 7) == "file://")
+                                // A path shorter than the scheme simply does not match instead of
+                                // throwing.
+                                if (filePath.StartsWith("file://", System.StringComparison.Ordinal))
                                 {
                                     if (GlobeClass.ProductDictionary.ContainsKey(product_id))
                                     {
@@ -393,6 +425,38 @@
         }
     }
     /// <summary>
+    /// 根据文件地址判断模型类型
+    /// </summary>
+    /// <param name="filePath">文件地址</param>
+    /// <returns></returns>
+    private ModeTool.ModeType GetModeType(string filePath)
+    {
+        string path = filePath;
+        // A downloaded link is cut at its query string or fragment first, so lamp.png?v=2 is read
+        // as png. Local file paths are left whole, since '#' may be part of a folder name there.
+        if (!path.StartsWith("file://", System.StringComparison.Ordinal))
+        {
+            int cut = path.IndexOfAny(new char[] { '?', '#' });
+            if (cut >= 0)
+            {
+                path = path.Substring(0, cut);
+            }
+        }
+        // The type comes from the text after the last dot, lowercased. bluecs and png map to their
+        // own types, and anything else falls back to bluec. For example, lamp.BlueCS gives bluecs.
+        string[] ext = path.Split('.');
+        string extName = ext[ext.Length - 1].ToLower();
+        if (extName == "bluecs")
+        {
+            return ModeTool.ModeType.bluecs;
+        }
+        if (extName == "png")
+        {
+            return ModeTool.ModeType.png;
+        }
+        return ModeTool.ModeType.bluec;
+    }
+    /// <summary>
     /// 打开灯光历史窗口
     /// </summary>
     public void OpenLishi()
